In label and table text that contains braces, the text helper treats every backslash as the start of a code that runs to the next semicolon. MTEXT also has codes with no semicolon: underline, overline and strikethrough switches, the non-breaking space, the paragraph break, and escaped backslashes and braces. After one of these, real words vanish from the converted drawing. Support them: the switches disappear, the non-breaking space becomes a space, a paragraph break stays in the text as it does for text without braces, and escaped characters appear literally. Codes that end in a semicolon, and text without braces, must convert as before.

GetWords walks splitString one character at a time. Braces are skipped, and a backslash met outside a code sets isKeyword. From then on characters are discarded until a semicolon clears the flag. That suits codes such as a font or colour change, which carry an argument and close with a semicolon. The summary states the same rule: each code runs from the backslash through the next semicolon.

MTEXT does not follow that rule everywhere. Underline, overline and strikethrough are switched by a single letter, upper case for on and lower case for off, with nothing after it. The non-breaking space and the paragraph break are also one character after the backslash. A backslash or brace meant literally is written with a backslash in front. For all of these the present loop waits for a semicolon that does not belong to the code, and it eats real text while waiting.

Take "{\fArial;\LAB\l \{C\}}" passed as both arguments. At present the font code is skipped correctly, then \L sets isKeyword, and since no further semicolon follows, the rest is lost and the result is an empty string. It should give "AB {C}". A second input, "{\LNote: AB; CD}", is worse in a quiet way: today it gives " CD", because the semicolon in the sentence is taken as the end of the underline code. With the new handling it gives "Note: AB; CD", semicolon included.

The decision belongs at the point where the backslash is met. There the loop asks a small private helper, GetSelfContainedCodeText, what the next character stands for. If the helper returns text, that text goes into the result, the index moves past the code character, and isKeyword stays false. If it returns null, the flag is set exactly as today. An empty string and null therefore mean different things: the former is a finished code with nothing to print, the latter is a code with arguments.

I considered running a few Replace calls over splitString before the loop, in the way a newline marker might be handled. That goes wrong with escapes: a literal backslash followed by the letter L would look like an underline switch once the passes overlap. Reading left to right and consuming two characters together avoids that, and the loop already reads in that order. It also leaves a backslash inside a running code alone, because the branch is entered only when isKeyword is false.

The paragraph break needs a choice. I could turn it into a space or a real line break, but text without braces is returned unchanged, so its \P markers already reach the caller. Keeping the marker for braced text makes both cases alike: "{\fArial;AB\PCD}" gives "AB" today and "AB\PCD" afterwards. I compare against the existing DXF_NEWLINE_SEPARATOR constant so that the marker is defined in one place. The comparison is case-sensitive, which matters because lower-case \p introduces paragraph properties and does end in a semicolon.

GetWords is used by the multi-leader converter, which passes the whole label with one row of it, and by the table converter, which passes the same text twice. Both hand the result on to ConvertDxfText. The signature stays, so neither needs to change. Rows of a leader have probably been split already, so the kept \P matters mostly for tables; whether the table side splits afterwards still has to be checked. If it does not, braced cells show the marker just as cells without braces would.

A few edges are worth naming. A lone backslash at the very end of the string has no next character, so the helper checks the index first and returns null, which leaves the outcome as it is now. An escaped backslash followed by a capital P comes out as the same two characters as a paragraph break, so a caller that splits later cannot tell them apart; I accept that as rare. Unicode escapes and the column break also lack a semicolon, but I leave them on the existing path, since the former are probably decoded when the drawing is read and the latter has no obvious plain-text meaning.

The comments have to follow. The summary of GetWords says every code runs through the next semicolon, which stops being true, so it needs the exceptions and an example that shows them. The overview at the top says the helpers strip formatting codes, and it should mention that escaped characters survive. The code letters go into named private constants beside the existing separators, because a bare "LlOoKk" inside a condition would tell a reader nothing.

Tests should pin the two inputs above, each switch letter in both cases, the non-breaking space giving an ordinary space, and each of the three escaped characters. They should also hold the old ground: "{\fArial;AB}" still gives "AB", a lower-case \p code is still dropped through its semicolon, a trailing backslash adds nothing, and a string without any brace comes back untouched even when it contains \L.

@@ -3,7 +3,8 @@
  * SetFigureProperties applies stroke colour and then dash pattern. Colour comes from the entity,
  * from its insert, or is a fixed white for dimensions, and dash patterns are cached by line type
  * name in the presenter's figure container. Text helpers map font names to a few text styles and
- * strip MTEXT formatting codes. The explode helpers flatten a model into scaled 2D polylines
+ * strip MTEXT formatting codes, keeping the characters that escapes stand for. The explode
+ * helpers flatten a model into scaled 2D polylines
  * through the library's wireframe factory.
  */
 using ZenbeNex.Util;
@@ -31,6 +32,20 @@
 		public const string DXF_NEWLINE_SEPARATOR2 = "\r\n";
 
 		/// <summary>
+		/// MTEXT codes that switch underline, overline and strikethrough on or off. Each is a
+		/// single letter and has no closing ';'.
+		/// </summary>
+		private const string MTEXT_TOGGLE_CODES = "LlOoKk";
+		/// <summary>
+		/// Characters that MTEXT writes with a leading backslash to have them taken literally.
+		/// </summary>
+		private const string MTEXT_ESCAPED_CHARS = "\\{}";
+		/// <summary>
+		/// MTEXT code for a non-breaking space, which has no closing ';' either.
+		/// </summary>
+		private const string MTEXT_NBSP_CODE = "~";
+
+		/// <summary>
 		/// Scratch model owned by this instance; only ConvertDxfText uses it, to hold the Standard
 		/// text style.
 		/// </summary>
@@ -59,10 +74,13 @@
 		}
 
 		/// <summary>
-		/// When fullString contains '{', splitString is copied without braces and without backslash
-		/// codes, each code running from the backslash through the next ';'; otherwise splitString
-		/// is returned unchanged. E.g. "{\fArial;AB}" passed as both arguments: the braces are
-		/// skipped, "\fArial;" is skipped as a code, and the result is "AB".
+		/// When fullString contains '{', splitString is copied without grouping braces and without
+		/// formatting codes; otherwise splitString is returned unchanged. A code normally runs from
+		/// the backslash through the next ';'. Some codes are complete without a ';': underline,
+		/// overline and strikethrough switches are dropped, "\~" becomes a space, and "\P" is kept
+		/// as it is so that the caller can still split on it. Escaped backslashes and braces give
+		/// the bare character. E.g. "{\fArial;AB}" passed as both arguments gives "AB", and
+		/// "{\fArial;\LAB\l \{C\}}" gives "AB {C}".
 		/// </summary>
 		protected string GetWords( string fullString, string splitString ){
 			string result = "";
@@ -74,7 +92,15 @@
 					if ( ch.Equals( "{" ) ) continue;
 					else if ( ch.Equals( "}" ) ) continue;
 					else if ( ch.Equals( "\\" ) && !isKeyword ){
-						isKeyword = true;
+						string codeText = GetSelfContainedCodeText( splitString, i + 1 );
+						if ( codeText == null ){
+							// The code has arguments, so everything up to the next ';' belongs to it.
+							isKeyword = true;
+						} else {
+							result += codeText;
+							// The character after the backslash is used up as well.
+							i++;
+						}
 						continue;
 					} else if ( ch.Equals( ";" ) & isKeyword ){
 						isKeyword = false;
@@ -86,6 +112,23 @@
 			} else result = splitString;
 
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the text that the MTEXT code character at codeIdx stands for when the code is
+		/// complete without a ';'; this is an empty string when the code only changes the look.
+		/// Returns null when the code runs through the next ';' or codeIdx is past the end.
+		/// </summary>
+		private string GetSelfContainedCodeText( string text, int codeIdx ){
+			if ( codeIdx >= text.Length ) return null;
+
+			string code = text.Substring( codeIdx, 1 );
+			if ( MTEXT_ESCAPED_CHARS.Contains( code ) ) return code;
+			else if ( MTEXT_TOGGLE_CODES.Contains( code ) ) return "";
+			else if ( MTEXT_NBSP_CODE.Equals( code ) ) return " ";
+			else if ( DXF_NEWLINE_SEPARATOR.Equals( "\\" + code ) ) return DXF_NEWLINE_SEPARATOR;
+
+			return null;
 		}
 
 		/// <summary>
